The unloader decides in two separate places which cart containers are usable and which stacks count as unloadable: once when counting stacks to size the drop interval, and again in the loop that actually drops them. Each place spells out the same null, empty-stack and filter checks in its own form. If one changes without the other, the interval is sized for a different number of stacks than are dropped, and unloading overruns or finishes early. The two passes should share one definition of a usable container and an unloadable stack. Behaviour should not change.

The unload routine makes two passes over the claimed containers. First, CountUnloadSlots walks every job, reads its inventory and counts the stacks that qualify. GetUnloadInterval then divides the stop time by that count. Second, the loop in UnloadRoutine walks the same jobs again and drops each qualifying stack. The design depends on both passes agreeing exactly on what "qualifying" means. Today that agreement is only a coincidence of hand-copied code.

The container check is written twice: job == null, job.Container == null, job.Container.GetInventory() == null. The routine then calls GetInventory a second time to get the inventory it just null-checked. The stack check is written in two different shapes. The counting pass uses one positive condition: item != null, item.m_stack > 0 and AllowsItem. The drop loop splits the negation into two separate guard blocks with two continue statements. They are logically the same today, but they do not read as the same. A change to one, such as skipping another kind of stack, would be easy to make in only one place.

That would not crash anything, but the timing would go wrong. Take a stop timer of 20 seconds with m_unloadFinishBeforeStopEnd at 1. That leaves 19 available seconds. With five counted stacks, the raw interval is 19 / 5 = 3.8, which clamps to the maximum of 1.0 and is then scaled by the speed multiplier. If the drop loop accepted a sixth stack that the count rejected, every drop would still use the five-stack interval. The train would finish later than planned. In the opposite case it would finish early. Neither case shows up as an error.

My plan is two small private static helpers placed next to FillItems. The first, TryGetJobInventory, takes a job and returns its inventory through an out parameter. It fails when the job, its container or the inventory is null. This keeps one GetInventory call per job instead of the present two. The second, IsUnloadableItem, holds the single rule: a non-null item with a positive stack that the filter allows. Both passes call both helpers. The drop loop's two guard blocks become one negated call, and the counting pass's compound condition becomes a plain call.

I considered merging the two passes further, for example by collecting the qualifying stacks into a list during counting and replaying it during dropping. That would change behaviour. The drop loop deliberately re-reads each inventory after earlier waits, because containers can be destroyed or changed while the coroutine yields. The comment about a destroyed container being skipped depends on that re-read. So the passes stay separate, and only the predicates are shared. I also leave the filter read in RPC_ToggleUnloadEnabled alone, because it has nothing to do with counting and dropping.

On edge cases: job.Container is a Unity object, so the == null test in the helper still respects destroyed-object semantics, just as the inline version did. The inventory is now fetched once per job per pass instead of checked and then fetched again. For the same frame that gives the same object. UnloadContainerJob is a private nested class, and private helpers in the outer class may take it as a parameter without any accessibility problem. The drop loop keeps its "A container destroyed during an earlier wait" comment, which stays accurate because the helper performs exactly that check. The summary on _itemScratch still correctly says both methods use it one after the other.

As a concrete check, take one cart holding a Wood stack of 10, a stack with m_stack 0 and a null slot, with the filter set to All. Today CountUnloadSlots returns 1 and the drop loop drops one stack, the Wood. With the helpers, the count is still 1 and the drop is still the Wood. A job whose container has been destroyed is skipped by both passes before and after the change.

A test should pin down that CountUnloadSlots and the drop loop agree for a mix of null items, zero stacks, filtered-out items and allowed items. For example, it should check that the number of drops equals the computed slot count. It should also check that a job with a destroyed container contributes nothing to either pass. The public surface and the stored ZDO keys are untouched, so callers such as the train runtime's BeginUnload call need nothing new.

@@ -371,23 +371,17 @@
                 {
                     UnloadContainerJob job = _jobs[cartIndex];
                     // A container destroyed during an earlier wait is skipped rather than read.
-                    if (job == null || job.Container == null || job.Container.GetInventory() == null)
+                    if (!TryGetJobInventory(job, out Inventory inv))
                     {
                         continue;
                     }
 
-                    Inventory inv = job.Container.GetInventory();
                     FillItems(inv, _itemScratch);
 
                     for (int i = 0; i < _itemScratch.Count; i++)
                     {
                         ItemDrop.ItemData item = _itemScratch[i];
-                        if (item == null || item.m_stack <= 0)
-                        {
-                            continue;
-                        }
-
-                        if (!BCSRailItemFilterUtility.AllowsItem(item, filter, uniquePrefabName))
+                        if (!IsUnloadableItem(item, filter, uniquePrefabName))
                         {
                             continue;
                         }
@@ -481,17 +475,16 @@
             for (int ji = 0; ji < jobs.Count; ji++)
             {
                 UnloadContainerJob job = jobs[ji];
-                if (job == null || job.Container == null || job.Container.GetInventory() == null)
+                if (!TryGetJobInventory(job, out Inventory inventory))
                 {
                     continue;
                 }
 
-                FillItems(job.Container.GetInventory(), _itemScratch);
+                FillItems(inventory, _itemScratch);
 
                 for (int i = 0; i < _itemScratch.Count; i++)
                 {
-                    ItemDrop.ItemData item = _itemScratch[i];
-                    if (item != null && item.m_stack > 0 && BCSRailItemFilterUtility.AllowsItem(item, filter, uniquePrefabName))
+                    if (IsUnloadableItem(_itemScratch[i], filter, uniquePrefabName))
                     {
                         slotCount++;
                     }
@@ -501,6 +494,28 @@
             }
 
             return slotCount;
+        }
+
+        /// <summary>
+        /// The one rule for a usable job, shared by the counting pass and the drop loop so both
+        /// skip the same containers.
+        /// </summary>
+        private static bool TryGetJobInventory(UnloadContainerJob job, out Inventory inventory)
+        {
+            inventory = null;
+            if (job == null || job.Container == null) return false;
+
+            inventory = job.Container.GetInventory();
+            return inventory != null;
+        }
+
+        /// <summary>
+        /// The one rule for a stack that is dropped, shared by the counting pass and the drop
+        /// loop so the interval is sized for exactly the stacks that are unloaded.
+        /// </summary>
+        private static bool IsUnloadableItem(ItemDrop.ItemData item, BCSRailUnloadFilter filter, string uniquePrefabName)
+        {
+            return item != null && item.m_stack > 0 && BCSRailItemFilterUtility.AllowsItem(item, filter, uniquePrefabName);
         }
 
         private static void FillItems(Inventory inventory, List<ItemDrop.ItemData> result)
